On the personal information page, tapping Cancel while editing throws away everything the user changed straight away. It reloads the employee and resets the pickers with no warning. A stray tap can wipe out several picker choices and name edits that were meant to be saved.

Cancel should first ask whether to discard the changes, but only when the user has actually changed a name or a picker since tapping Edit. Choosing to keep editing should leave the page exactly as it is, still in edit mode. If nothing changed, Cancel should behave as it does today.

Today Cancel_Clicked goes straight to `_employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId)`. It replaces `vm.BaseEmployee` and then recomputes the four picker indices. Nothing stands between the tap and the loss of the user's work. Save has a validation gate and an error alert, but Cancel has no gate at all, although it is the destructive one of the two buttons. That asymmetry is the gap I want to close.

To ask only when something changed, the page needs to know what the form looked like when editing began. Edit_Clicked is the single entry point into edit mode, and Cancel is only reachable from there because it lives in the save/cancel stack. So Edit_Clicked is the natural place to take a snapshot. I record the first and last name texts and the four pickers' `SelectedIndex` values in new private fields. Cancel then compares the current form against that snapshot.

I compare picker indices rather than CodeIds. The ItemsSource lists are fixed once OnAppearing has set them, so an index identifies a choice just as well. Comparing indices also copes with the -1 case: when no code matched the employee, the snapshot holds -1, and the comparison still works without touching `SelectedItem` or casting to `Code`. A small helper returns the four indices as an array, and `SequenceEqual` from System.Linq, which the file already imports, does the comparison.

I considered comparing the form against `vm.BaseEmployee` instead of keeping a snapshot. That is unreliable here. The name entries are probably bound two-way to the employee in markup, so the model would already hold the edits. The pickers are not written back until Save. Comparing against a snapshot taken by this code-behind avoids depending on how the bindings are set up. The snapshot covers the two name entries and four pickers that this code-behind validates. If the markup has other inputs, they would still have to be checked and added.

For the names I normalise null to an empty string before comparing. An Entry often starts with Text null. If the user types a character and deletes it, Text becomes "". Without the normalisation that would count as a change and prompt for nothing. With it, null and "" compare equal, which matches how IsValid already treats both as empty.

The prompt uses the two-button `DisplayAlert` overload, which returns a bool. If the user picks "Keep Editing", Cancel returns before the reload, so the pickers, the entries, `vm.IsEdit` and the stack visibility are all left untouched. If the user picks "Discard", the existing reload and reselect code runs exactly as before. HasUnsavedChanges returns false when no snapshot exists, so Cancel can never prompt on stale or missing state. The snapshot is retaken on every Edit, so there is no need to clear it after a save or a cancel. The summaries on Edit_Clicked and Cancel_Clicked need a sentence each to describe the snapshot and the confirmation. Their existing statements about the three mode steps, and about Cancel not taking the busy state, stay true.

Two examples. Suppose editing begins with the names "Ann" and "Lee" and the Gender picker at index 1. The user moves Gender to index 0 and taps Cancel. Today the page reloads at once and Gender returns to 1. Now a "Discard Changes?" alert appears. "Keep Editing" leaves Gender at 0 in edit mode, and "Discard" reloads as today. In the second case the user taps Edit and then Cancel without touching anything. The current names and indices equal the snapshot, so no alert appears and the reload runs immediately, as it does now.

A test should pin down four things. The first is that no prompt appears for an untouched form, including a picker sitting at -1. The second is that the prompt does appear after any single picker or name change. The third is that a null-to-empty name transition does not count as a change. The fourth is that declining leaves edit mode and all field values intact, while accepting restores the reloaded values.

@@ -35,6 +35,14 @@
         private PersonViewModel vm;
         private IEmployeesManager _employeesManager;
         private IChangeLogHelper _changeLogHelper;
+        /// <summary>
+        /// Form values captured when Edit is tapped, so Cancel can tell whether anything changed.
+        /// The picker indices are stored in the order Gender, Marital Status, Nationality, Blood
+        /// Group. Null until the page first enters edit mode.
+        /// </summary>
+        private string _editStartFirstName;
+        private string _editStartLastName;
+        private int[] _editStartPickerIndexes;
         public PersonalInfoPage()
         {
             InitializeComponent();
@@ -74,10 +82,14 @@
         /// <summary>
         /// Switches the page into edit mode by hiding the Edit button, setting vm.IsEdit and
         /// showing the save/cancel stack. Cancel_Clicked and a successful save undo these same
-        /// three steps.
+        /// three steps. It also records the current names and picker selections so Cancel can
+        /// ask before discarding changes.
         /// </summary>
         private async void Edit_Clicked(object sender, EventArgs e)
         {
+            _editStartFirstName = fNameEntry.Text;
+            _editStartLastName = lNameEntry.Text;
+            _editStartPickerIndexes = GetPickerIndexes();
             EditButton.IsVisible = false;
             vm.IsEdit = true;
             SaveStack.IsVisible = true;
@@ -154,10 +166,19 @@
         /// <summary>
         /// Discards unsaved edits by reloading the employee, then reselects each picker with the
         /// same lookup as OnAppearing. The pickers' ItemsSource is left as OnAppearing set it. This
-        /// path does not take the page busy state.
+        /// path does not take the page busy state. If a name or picker differs from when Edit was
+        /// tapped, the user is asked first, and choosing to keep editing leaves the page as it is.
         /// </summary>
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                var discard = await DisplayAlert("Discard Changes?", "You have unsaved changes. Do you want to discard them?", "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
             var empVm = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
             vm.BaseEmployee = empVm.Employee;
             var Genders = vm.Codes.Where(c => c.Category == "Gender").ToList();
@@ -172,6 +193,30 @@
             vm.IsEdit = false;
             SaveStack.IsVisible = false;
         }
+        private int[] GetPickerIndexes()
+        {
+            return new[]
+            {
+                GenderPicker.SelectedIndex,
+                MaritalStatusPicker.SelectedIndex,
+                NationalityPicker.SelectedIndex,
+                BloodGroupPicker.SelectedIndex
+            };
+        }
+        /// <summary>
+        /// True when a name or picker differs from the values captured by Edit_Clicked. A null
+        /// name and an empty name count as the same value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_editStartPickerIndexes == null)
+            {
+                return false;
+            }
+            return (fNameEntry.Text ?? "") != (_editStartFirstName ?? "")
+                || (lNameEntry.Text ?? "") != (_editStartLastName ?? "")
+                || !GetPickerIndexes().SequenceEqual(_editStartPickerIndexes);
+        }
         /// <summary>
         /// Checks every field instead of stopping at the first failure, so all invalid fields get
         /// an error border in one pass. The shakes are awaited in turn, so the fields shake one
